The hopping frequency list in the basic settings dialog can only grow. Add appends one entry and the Default/Clean button throws the whole list away. A single wrong frequency, or one surplus entry in a table read back from the reader, can only be fixed by clearing everything and typing the rest in again. The user should be able to take out just the selected entry or entries, with the Delete key or a right-click menu captioned in the dialog's language. The count box must keep matching the list, and nothing should be sent until Set is pressed, as with Add.

The dialog edits the hopping table locally. bt_AddFreq_Click appends the typed text to listBox1 and sets tB_FreqNum to the new item count. bt_FreqClean_Click puts tB_FreqNum back to "0", resets tB_Frequency to "922.375" and empties listBox1. bt_GetFreqTable_Click replaces the list with the device's table and writes the count alongside. bt_SetFreqTable_Click is the only code that sends the list to the device. Nothing removes an individual entry, so the list is append-only apart from a full reset.

Take a list of 922.375, 923.125 and 924.375, with tB_FreqNum at "3", where 923.125 was a mistake. Today the only fix is Clean, which leaves "0", an empty list and the default frequency, followed by two Add clicks. During those the count goes to "1" and then "2", and the second value has to be retyped by hand. A table read with Get is harder still: its entries would have to be copied out before clearing. That matters most because Set refuses lists of 50 or more, and Add stops at 32. If the device ever reports a table at or above the Set limit, the user cannot trim it to a sendable size.

I want a removal action on the list itself. The designer provides the buttons for Add, Clean and Set, and I do not want to touch the layout for this. So I build a ContextMenuStrip with one ToolStripMenuItem in the constructor, after InitializeComponent, and attach it to listBox1. I also subscribe to listBox1's KeyDown so that the Delete key does the same thing. Both routes call one private method, which keeps the count logic in one place.

Another approach is to reuse the Default/Clean button, for example removing only the selection when one exists. The English caption "Default" and its comment describe a full reset that also restores tB_Frequency, and quietly changing what it does depending on selection would surprise anyone who relies on it. A separate action leaves Clean exactly as it is.

The removal method reads listBox1.SelectedIndices and returns at once if nothing is selected. I do not know which SelectionMode the designer uses. So I copy the indices into an int array, sort it, and remove from the highest index down, which works for single and multiple selection alike. Removing from the top means each RemoveAt leaves the positions of the lower selected entries unchanged. Copying also avoids iterating the live SelectedIndices collection while the items change under it. Afterwards tB_FreqNum is set to listBox1.Items.Count, the same rule Add and Get follow, so the Add handler's assumption that the box matches the list still holds.

After a removal the selection should land somewhere useful, so that pressing Delete again keeps working. I select the entry that moved into the first removed position. If the removal reached the end of the list, I select the new last entry instead. That is Math.Min of the lowest removed index and Count - 1, and it only runs while items remain. In the example, selecting 923.125 and pressing Delete leaves 922.375 and 924.375, with tB_FreqNum at "2" and 924.375 selected at index 1. Selecting 924.375 instead, at index 2, gives the same count, and the selection moves to index Math.Min(2, 1) = 1, which is now 923.125.

A right click in a ListBox does not change the selection by itself. Without help, the menu would act on whatever was selected earlier rather than on the entry under the pointer. A MouseDown handler on listBox1 therefore checks for the right button, calls IndexFromPoint, and, if that entry is not already selected, clears the selection and selects it. If the entry is already part of a multiple selection, the handler leaves the selection alone so that the whole group can be removed. IndexFromPoint returns -1 over empty space, and the handler does nothing then. I skip the handler when SelectionMode is None, because assigning SelectedIndex in that mode throws. In that mode SelectedIndices is always empty, so the removal method does nothing either.

The menu's Opening event enables the item only while something is selected. This avoids a menu entry that silently does nothing on an empty list or a list with no selection.

The item needs a caption in both languages. Basic_ParaSet already switches captions on ReaderParams.LanguageFlag, with 0 giving Chinese and anything else English. I add the item's text next to the bt_FreqClean caption in each branch, "删除" and "Remove". The constructor gives it the Chinese text up front. Since Load always runs Basic_ParaSet before the form is shown, the caption the user sees comes from the language branch.

On keys: KeyPreview is on, so the form sees keystrokes before the focused control does. Its only key handler, FrmBasicset_KeyPress, closes the dialog on Escape. Delete produces no KeyPress character, so the two do not meet. The form has no KeyDown handler of its own, so listBox1's KeyDown should still receive Delete. I set e.Handled after removing so that the key goes no further.

Removal is purely local, like Add. No UHFRFID_API call happens, and no PrintfMsg is printed, because nothing was sent. One edge case stays as it is. If the user removes every entry, tB_FreqNum becomes "0" as after Clean, but tB_Frequency keeps whatever was typed, and Set with an empty list still returns without calling the device. The reader therefore keeps its old table. I leave that behaviour alone because the task is about editing the list, not about what Set sends.

The menu is not part of the designer's component container, so nothing would dispose it with the form. I subscribe to the form's Disposed event and dispose the menu there. The program and its tests create the dialog in using blocks, and the tests also build it in a loop together with another dialog. Those paths get the same construction they get today, plus a menu that goes away with the form. The constructor's signature is unchanged, Basic_ParaSet is still public with the same behaviour for every existing control, and no existing handler changes.

Some comments need updating. The class header describes the list as edited locally, so I add removal there. The comment in bt_AddFreq_Click lists who sets tB_FreqNum, and I add removal to that list. Its conclusion still holds, because removal writes a number and never an empty string.

A test should pin down several things. Removing one entry from the middle of a three-entry list leaves two entries in order, with tB_FreqNum at "2". Removing the last entry moves the selection to the new last index. Removing everything gives "0" and an empty list. Nothing happens when no entry is selected. The menu item is disabled in that case, and its caption follows LanguageFlag after Load. No device call is made by any of these actions.

@@ -5,8 +5,9 @@
  * calls a single API function, treats a return of 0 as success, and reports the outcome through
  * frmmain.PrintfMsg. On Load, Basic_ParaSet fills in default selections and chooses Chinese or
  * English captions from ReaderParams.LanguageFlag. The hopping frequency table is edited locally
- * in listBox1, with tB_FreqNum kept as its count, and only the Set button sends that list to the
- * device.
+ * in listBox1, where entries can be added, taken out one at a time with the Delete key or the
+ * list's right-click menu, or reset all at once, with tB_FreqNum kept as its count, and only the
+ * Set button sends that list to the device.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +22,24 @@
 {
     public partial class FrmBasicset : Form
     {
+        // Right-click menu of listBox1, used to take selected entries out of the local hopping
+        // list.
+        private ContextMenuStrip freqListMenu;
+        private ToolStripMenuItem freqRemoveItem;
+
         public FrmBasicset()
         {
             InitializeComponent();
+
+            freqRemoveItem = new ToolStripMenuItem("删除");
+            freqRemoveItem.Click += freqRemoveItem_Click;
+            freqListMenu = new ContextMenuStrip();
+            freqListMenu.Items.Add(freqRemoveItem);
+            freqListMenu.Opening += freqListMenu_Opening;
+            this.listBox1.ContextMenuStrip = freqListMenu;
+            this.listBox1.MouseDown += listBox1_MouseDown;
+            this.listBox1.KeyDown += listBox1_KeyDown;
+            this.Disposed += FrmBasicset_Disposed;
         }
 
         private void cB_TempProtect_CheckedChanged(object sender, EventArgs e)
@@ -83,6 +99,7 @@
                 this.bt_AddFreq.Text = "添加";
                 this.bt_SetFreqTable.Text = "设置";
                 this.bt_FreqClean.Text = "清除";
+                this.freqRemoveItem.Text = "删除";
                 this.bt_GetFreqTable.Text = "获取";
                 this.bt_GetTemp.Text = "获取";
                 this.bt_SetRecom.Text = "设置";
@@ -117,6 +134,7 @@
                 // bt_FreqClean_Click restores the default count and frequency rather than only
                 // emptying the list.
                 this.bt_FreqClean.Text = "Default";
+                this.freqRemoveItem.Text = "Remove";
                 this.bt_GetFreqTable.Text = "Get";
                 this.bt_GetTemp.Text = "Get";
                 this.bt_SetRecom.Text = "Set";
@@ -375,8 +393,8 @@
 
             str = tB_FreqNum.Text;
 
-            // tB_FreqNum is read-only and is set by Load, Clean and Get, so it is empty only if
-            // none of these has run.
+            // tB_FreqNum is read-only and is set by Load, Clean, Get and the removal of entries,
+            // so it is empty only if none of these has run.
             if (str.Length == 0)
             {
                 if (0 == ReaderParams.LanguageFlag)
@@ -444,6 +462,77 @@
             tB_FreqNum.Text = "0";
             tB_Frequency.Text = "922.375";
             this.listBox1.Items.Clear();
+        }
+
+        /// <summary>
+        /// Takes the selected entries out of the local list and keeps tB_FreqNum equal to the
+        /// number left, as Add and Get do. Like Add, it sends nothing; the device table changes
+        /// only when bt_SetFreqTable_Click runs, and an emptied list is not sent at all.
+        /// </summary>
+        private void RemoveSelectedFreq()
+        {
+            if (this.listBox1.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            // The indices are copied and sorted, then removed from the highest down, so each
+            // removal leaves the positions of the remaining selected entries unchanged.
+            int[] picked = new int[this.listBox1.SelectedIndices.Count];
+            this.listBox1.SelectedIndices.CopyTo(picked, 0);
+            Array.Sort(picked);
+            for (int i = picked.Length - 1; i >= 0; i--)
+            {
+                this.listBox1.Items.RemoveAt(picked[i]);
+            }
+            tB_FreqNum.Text = this.listBox1.Items.Count.ToString();
+            // The entry that moved into the first removed position is selected, or the last one
+            // when the removal reached the end, so Delete can be pressed again.
+            if (this.listBox1.Items.Count > 0)
+            {
+                this.listBox1.SelectedIndex = Math.Min(picked[0], this.listBox1.Items.Count - 1);
+            }
+        }
+
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedFreq();
+                e.Handled = true;
+            }
+        }
+
+        // A right click selects the entry under the pointer first, so the menu acts on the entry
+        // that was clicked rather than on an earlier selection.
+        private void listBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            int index;
+
+            if (e.Button != MouseButtons.Right || this.listBox1.SelectionMode == SelectionMode.None)
+            {
+                return;
+            }
+            index = this.listBox1.IndexFromPoint(e.Location);
+            if (index >= 0 && !this.listBox1.GetSelected(index))
+            {
+                this.listBox1.ClearSelected();
+                this.listBox1.SelectedIndex = index;
+            }
+        }
+
+        private void freqListMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            freqRemoveItem.Enabled = this.listBox1.SelectedIndices.Count > 0;
+        }
+
+        private void freqRemoveItem_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedFreq();
+        }
+
+        private void FrmBasicset_Disposed(object sender, EventArgs e)
+        {
+            freqListMenu.Dispose();
         }
 
         /// <summary>
